When dbo.Marka already has a DateModify column, migration 1460 does nothing, even if the trigger that keeps the column current was never created. Such a table is then treated as migrated while its modification dates silently stop meaning anything. The migration should finish the job from any starting state. A missing trigger must be created whether or not the column was there before. Rows whose existing DateModify is NULL should receive the current server time, as they would with a fresh column. Dates already stored, and a dbo.Marka_DateModify trigger already in place, must be left alone.

Apply has two things to deliver: a DateModify column on dbo.Marka and a trigger that stamps that column after each insert or update. At present one question decides both. If ColumnExists says the column is there, the method returns at once, and the comment above the check says why: an existing column is taken as proof that the migration already ran.

That inference is too strong. The column is created by one call and the trigger by a later, separate one, so a failure between them can leave the first without the second, unless the framework wraps the whole migration in a transaction, which still has to be checked. A column added by hand before this migration leads to the same state regardless of transactions. In both cases the early return makes the gap permanent, because Apply completes without an error and version 1460 is then probably recorded as done.

Take a table with the column, no trigger, and a row with id_marka 7 whose DateModify is 2013-01-10. Under the present code Apply returns immediately, and a later update of that row that does not set DateModify leaves it at 2013-01-10. Under the new code the column is not added again, the trigger is created, and the next update of row 7 sets DateModify to the server time of that update. The stored date itself is not touched by the migration.

Now take a row with id_marka 8 in a table where the column was added by hand as nullable, and its DateModify is NULL. Creating the trigger alone would leave that row without a date until somebody happens to change it. A freshly added column never has this problem, since it is NotNull and its getdate() default fills the rows already present. So when the column already exists I also set DateModify to GETDATE() where it is null. If the column came from this migration, no row can match that condition, so the statement changes no data there.

For the trigger I need an existence check of its own. ColumnExists is the only lookup used here, and I would rather not assume the provider has an equivalent for triggers, so the check goes into the SQL as OBJECT_ID with the TR type. CREATE TRIGGER has to be the first statement in its batch, which means it cannot simply follow an IF. Wrapping it in EXEC gives it a batch of its own. The trigger text contains no single quotes, so it fits in the literal without escaping, and the {0} and {1} placeholders are filled by string.Format as before.

The alternative is to drop any existing trigger and create it again. That also ends with a trigger in place, but it would overwrite one that somebody has adjusted on a particular database, and today a table with both parts is left alone. Skipping creation when the name is taken keeps that. It also helps the reverse case: with the trigger present and the column missing, the present code adds the column and then fails on CREATE TRIGGER because the name exists, whereas the new code adds the column and moves on.

Some limits remain. An existing column keeps its own type and nullability; I do not try to convert it, since that goes well beyond finishing the migration. A trigger doing the same work under another name is not recognised, so both would stamp the row, which is redundant but gives practically the same value. Filling the NULL dates is an ordinary update, so any other triggers on the table fire for it.

Tests should run Apply against four starting states: neither part present, only the column, only the trigger, and both. Each should end with the column and exactly one dbo.Marka_DateModify trigger. The column-only case should also hold one dated row and one NULL row, and confirm that the first keeps its date, the second gets one, and a later update moves both. The case with both parts should confirm that the trigger's definition is unchanged.

@@ -36,27 +36,42 @@
         }
 
         /// <summary>
-        /// Applies this migration.
+        /// Applies this migration. The column and the trigger are handled independently, so a table
+        /// that already has one of them still gets the other.
         /// </summary>
         public void Apply()
         {
-            // An existing DateModify column is taken to mean this migration already ran, so both
-            // the column and the trigger are skipped. When the column is added, the getdate()
-            // default fills it for rows already in the table.
-            if (Database.ColumnExists(marka, "DateModify"))
-                return;
-
+            // An existing DateModify column says nothing about the trigger: the column may have been
+            // added by hand, or an earlier run may have stopped before the trigger was created.
+            // So only the step that adds the column depends on this check.
+            if (!Database.ColumnExists(marka, "DateModify"))
+            {
                 // Добавляем поля DateModify
+                // The getdate() default fills it for rows already in the table.
                 Database.AddColumn(
                     this.marka,
                     new Column("DateModify", new ColumnType(DbType.DateTime), ColumnProperty.NotNull, "getdate()"));
+            }
+            else
+            {
+                // Заполняем пустые даты
+                // A column that was there before may be nullable. Rows without a date get the
+                // server time, as they would from the default; stored dates are kept.
+                Database.ExecuteNonQuery(
+                    "update dbo.Marka set DateModify=GETDATE() where DateModify is null");
+            }
 
 
     
             // {0} is the table name and {1} its key column. After every insert or update, the
             // trigger rewrites DateModify for the affected rows with the server time, so any value
             // a client writes there is replaced.
+            // A trigger that already has this name is left as it is. CREATE TRIGGER must be the first
+            // statement of its batch, so under the IF it runs through EXEC; single quotes inside
+            // the trigger text would have to be doubled.
             string sql = @"
+IF OBJECT_ID(N'dbo.{0}_DateModify', N'TR') IS NULL
+EXEC(N'
 CREATE TRIGGER dbo.{0}_DateModify
 	ON  dbo.{0}
 	AFTER INSERT, UPDATE
@@ -65,8 +80,9 @@
 	 SET NOCOUNT ON;
 	 update {0} set DateModify=GETDATE() where {1} in (select {1} from inserted)
 END
+')
 ";
-            // Добавляем триггер для DateModify
+            // Добавляем триггер для DateModify, если его ещё нет
             Database.ExecuteNonQuery(string.Format(sql, "Marka", "id_marka"));
 
         }
